In "Tipos de rechazos", the account picked in the lookup opened from a CUENTA button goes to whichever row is active when the result arrives, not to the row whose button was clicked. If the user moves to another row while the lookup is open, the wrong rejection type gets the account and is marked for saving. The chosen account must always land in the row it was requested for. If that row is no longer in the list by then, nothing should be changed and the status message should say that the account was not assigned.

SetCuenta receives the result of the lookup and decides where to write it by reading uwg_Documentos.ActiveRow at that moment. The click on the CUENTA button and the arrival of the result are two separate events, though. The lookup is docked in the same MDI parent as this form, so it is most probably not modal, and the grid stays reachable while it is open. Nothing ties the result to the row that asked for it; the code only assumes the active row has not changed in between.

Take a grid where the user clicks the button in row 1, then clicks on row 3 to compare something, and finally picks code "1105" with description "CAJA". Under the present lines row 3 gets "1105" in CUENTA and "CAJA" in NOMBRE CUENTA, and if its Tag is null it becomes "MODIFICAR". Row 1, the one the user wanted to fill, stays as it was. The tag makes this worse than a display slip, because a tagged row is what Guardar sends, so the next save would store the account against the wrong entry.

The same assumption fails differently when there is no active row at all, for example because the list has been reloaded while the lookup was open. Then ActiveRow is null, and reading its Index throws inside SetCuenta, which has no try block of its own. The user has picked an account and gets an exception rather than an explanation.

The row has to be fixed when the button is clicked. The event arguments of ClickCellButton already carry the cell, so e.Cell.Row is the exact row, with no need to consult the active one. I keep it in a local variable and let the Exportar handler pass it on to SetCuenta along with the data. A field on the form would be shorter to wire up, but each click builds a new SegurosBusqueda, so two lookups can be open for two rows, and a single field would send both results to the row clicked last. A captured local gives every lookup its own row. Storing the row's index would not do either, since sorting the grid or removing a row above it shifts the positions, while the row object follows its data.

Holding on to the row object brings one new case: it may be gone when the result comes back, because it was deleted or because a save or a clear rebound the grid. Writing to such a row would at best be lost and could throw. So before touching anything I check that the grid still holds that same object, comparing references over uwg_Documentos.Rows. If it does not, the status message says the account was not assigned and every row keeps its values and its Tag. Falling back to the active row there would only bring back the original mistake.

With the example above, the new lines put "1105" and "CAJA" in row 1 and tag it, and row 3 keeps its values and its Tag. If the list was reloaded before the pick, no row changes and the message appears. When the user never leaves the row, the result is the same as today. An empty search result still returns before anything else, without a message, and a row tagged "NUEVO" keeps that tag, since only a null Tag is replaced.

SetCuenta is private, so its extra parameter reaches no other file. The main menu builds this form with the four-argument constructor, which is not involved. Two comments do need attention: the one at the top of the file, which says the account goes into the active row, and the summary on SetCuenta, which should say which row it writes to.

A test should open a lookup from one row, activate another, deliver a result and check both rows, including their tags. A second should reload the list before delivering the result and expect no tagged row and no exception. A third, with two lookups open for different rows and answered in reverse order, would pin down that each keeps its own target. I still have to check how the test project can raise the lookup's Exportar event.

@@ -4,7 +4,8 @@
  * "NUEVO", edited rows get "MODIFICAR", and a fresh load leaves every Tag null. Saving and
  * deleting both rebuild _ds as a one-table command set and add one row per affected grid row,
  * carrying an action text. They then pass that set to the save delegate. The CUENTA cell button
- * opens a lookup window, and SetCuenta writes the chosen account back into the active row.
+ * opens a lookup window, and SetCuenta writes the chosen account back into the row whose button
+ * was clicked.
  */
 #region Using Directives
 
@@ -144,16 +145,37 @@
 
 		/// <summary>
 		/// An empty search result leaves the row untouched. Otherwise the picked code and
-		/// description go into CUENTA and NOMBRE CUENTA, and the row is tagged so Guardar sends it
+		/// description go into CUENTA and NOMBRE CUENTA of fila, the row whose button opened the
+		/// lookup, even if another row is active by now. That row is tagged so Guardar sends it
 		/// (a row tagged "NUEVO" stays an insert, as in CellChange).
 		/// </summary>
-		private void SetCuenta(DataSet cuenta)
+		private void SetCuenta(UltraGridRow fila, DataSet cuenta)
 		{
 			var t = cuenta.Tables[0];
 			if(t.Rows.Count <= 0) return;
-			if (uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[uwg_Documentos.ActiveRow.Index].Tag == null) uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[uwg_Documentos.ActiveRow.Index].Tag = "MODIFICAR";
-			uwg_Documentos.Rows[uwg_Documentos.ActiveRow.Index].Cells["CUENTA"].Value = t.Rows[0]["CODIGO"];
-			uwg_Documentos.Rows[uwg_Documentos.ActiveRow.Index].Cells["NOMBRE CUENTA"].Value = t.Rows[0]["DESCRIPCION"];
+			// The lookup stays open while the grid is used, so the row may have been deleted or
+			// replaced by a reload before the account is picked.
+			if (!EstaEnGrid(fila))
+			{
+				mensaje("Cuenta no asignada: la fila ya no esta en la lista");
+				return;
+			}
+			if (fila.Tag == null) fila.Tag = "MODIFICAR";
+			fila.Cells["CUENTA"].Value = t.Rows[0]["CODIGO"];
+			fila.Cells["NOMBRE CUENTA"].Value = t.Rows[0]["DESCRIPCION"];
+		}
+
+		/// <summary>
+		/// true while the grid still holds this same row object; a row at the same position after
+		/// a reload does not count.
+		/// </summary>
+		private bool EstaEnGrid(UltraGridRow fila)
+		{
+			for (int i = 0; i < uwg_Documentos.Rows.Count; i++)
+			{
+				if (ReferenceEquals(uwg_Documentos.Rows[i], fila)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -175,6 +197,8 @@
 				// other state the CUENTA cell is made read-only instead.
 				if (AccionVar == AccionEnum.OBTENER || AccionVar == AccionEnum.GUARDAR)
 				{
+					// Kept per click, so each open lookup answers to the row that asked for it.
+					UltraGridRow fila = e.Cell.Row;
 					var seguros = new SegurosBusqueda(this);
 					// A maximized form is set back to normal before the lookup is docked at the
 					// bottom of the same MDI parent.
@@ -185,7 +209,7 @@
                     // instance only.
                     seguros.sp_bus.InitializeLayout += sp_bus_InitializeLayout;
 					seguros.Buscar += _transaction;
-					seguros.Exportar += SetCuenta;
+					seguros.Exportar += cuenta => SetCuenta(fila, cuenta);
 					seguros.Procedimiento = "CON_CXA_CS";
                     seguros.NumeroColumnaCampoConsulta = 3;
 					seguros.NumeroColumnaValorConsulta = 4;
